Value ranges produced from resources are meant to be localized, but today they are not reliably per culture. A lookup caches its list under a key built only from the enum or property, so the labels cached for the first request's UI culture are served to every user until the entry expires. Entries that exist only in a culture-specific resource set are also never offered, because keys are taken from the neutral set alone. Lookups should be separate for each culture and include culture-only entries. Callers also need a way to ask for a specific culture explicitly.

Both lookups put their result into the global cache. The enum lookup uses c_EnumCacheKeyPrefix plus the enum's full name as the key. The property lookup uses c_PropertyCacheKeyPrefix plus the resource file name and the property prefix. Inside the factory, GetResources builds an InnerResourceManager and reads every value with GetString(key). That call resolves against the current UI culture of whatever thread happens to populate the cache. Nothing culture-related is part of the key, so the translation is frozen by whoever asks first. A German request can fill the entry, and an English request within the next 3600 units of the duration argument then gets the German labels.

The second weakness is in InnerResourceManager.GetResourceKeys. It takes keys only from the set of GetNeutralResourcesLanguage(MainAssembly), with tryParents set to true. Its own comment admits that keys missing from the neutral set are never listed. A satellite that adds an extra value, such as a region-specific status text, is ignored, even though GetString would find it.

What I want is a culture that is passed through the whole lookup path explicitly. It should be part of both cache keys, be used to enumerate keys, and be used to read values. The existing signatures LookupForEnum(Type) and LookupForProperty(Type, Type, string) belong to the service interface, and Lookup(ModelMetadata) calls them. I keep them unchanged, and each one now forwards to a new overload that takes a CultureInfo, passing CultureInfo.CurrentUICulture. That preserves today's meaning of "the current UI culture" for every existing caller, and it gives code that renders for another culture, such as background mail generation, a way to request it directly. Both overloads check the culture with Ensure.ArgumentNotNull, just as the constructor checks the cache. System.Globalization has to be imported for CultureInfo.

I considered a smaller route: leave the signatures alone and read CultureInfo.CurrentUICulture inside the factory and the key construction. That would fix the cache mixing, but the culture would stay implicit. The key and the value reads would still depend on thread state at two separate moments. Passing one CultureInfo object down to GetResources and into GetString(key, culture) makes the key and the values agree by construction. It also makes the behaviour testable without changing thread culture.

The new cache keys insert the culture name and a slash right after the prefix. Take the enum Welrotec.Web.Data.ViewModels.Orders.Status with culture de-DE. The key today is "ResourceValueRangesService_Enum_Welrotec.Web.Data.ViewModels.Orders.Status". It becomes "ResourceValueRangesService_Enum_de-DE/Welrotec.Web.Data.ViewModels.Orders.Status", and en-US gets its own entry. Now take a property Status on container Welrotec.Web.Data.ViewModels.Orders.OrderModel. The key today is "ResourceValueRangesService_Property_Welrotec.Web.Data.Resources.Orders.OrderModel/Status_". It becomes "ResourceValueRangesService_Property_de-DE/Welrotec.Web.Data.Resources.Orders.OrderModel/Status_".

The invariant culture has an empty Name, which yields "ResourceValueRangesService_Enum_/…". That is still distinct from every named culture. The group argument passed to m_Cache.Get stays the plain prefix, so anything that probably clears entries by group keeps working. These keys live only in the in-memory cache, so no stored data depends on their shape.

For key enumeration, I keep the neutral set as the base, read exactly as today with GetResourceSet(neutralCulture, true, true). I then walk from the requested culture up its Parent chain until the invariant culture. For each culture on the way, I read its own set with tryParents false and add the string keys it contains. A culture equal to the neutral resources language is skipped because its set has already been read. When a satellite does not exist, GetResourceSet with tryParents false returns null, so a small helper turns a null set into an empty sequence. The helper also keeps the existing filter that skips non-string entries. The combined sequence goes through Distinct, because a key normally appears in the neutral set and in every translation. Without that step, the GroupJoin in the enum lookup would produce duplicate pairs, and the property lookup would list the same value several times. The result is materialised with ToList so the resource sets are read once.

Take a neutral set with Status_1 and Status_2, and a de-DE satellite with Status_1, Status_2 and Status_3. Today a property lookup for Status yields keys 1 and 2 only. With de-DE it now yields 1, 2 and 3, each with its German text. With en-US, where no satellite exists, it yields 1 and 2 with the neutral texts, which matches what en-US gets today.

Values are read with GetString(key, culture), which uses the manager's normal fallback for that exact culture. A key that is translated only in "de" is therefore found for "de-AT" as well. That is consistent with how the keys are collected along the parent chain.

The ordering in the results does not change. The enum lookup still follows GetEnumValues and joins resources by name. The property lookup still sorts by the converted key. The order in which keys are collected therefore has no visible effect. Missing enum entries still show as "[Name]". The early return with a warning for unknown resource names still happens before any ResourceManager is created, so requesting a culture never triggers a manifest lookup for a resource that is not there.

Several comments become false and need updating. The enum comment says entries are cached per enum full name; it should say per culture name and enum full name. The comment in GetResourceKeys describes neutral-only keys and values from the current UI culture. It will describe the merged key set and reading with the requested culture instead. The remark in GetResources about lazy value reads stays true, because both factories still call ToList.

I considered whether the Lookup(ModelMetadata) entry point should pass a culture itself. It goes through the interface methods, which now forward with CultureInfo.CurrentUICulture. It still uses the current UI culture for a single request, and the differences are that caching is no longer shared across cultures and that culture-only entries are now listed. I leave that method untouched.

One edge case is a culture whose chain passes through the neutral resources language, such as en-GB when the neutral language is "en". Skipping "en" avoids reading the main set twice, and en-GB's own satellite is still consulted. Another case is a culture-specific key whose neutral entry is not a string. That key is skipped in the neutral pass but may be added from the satellite. Keeping it is reasonable, because GetString for that culture returns a string.

A test should pin down several things. Two lookups for the same enum under different cultures return different labels, and the second does not reuse the first one's cache entry. A key present only in a satellite appears in the property lookup for that culture and its child cultures, but not for an unrelated culture. Keys present in several sets appear once. The parameterless overloads give the same result as passing CultureInfo.CurrentUICulture explicitly, and a null culture is rejected with an argument exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -90,9 +91,22 @@
         /// <returns>List of resources</returns>
         public IList<KeyValuePair<object, string>> LookupForEnum(Type enumType)
         {
-            // Cached globally per enum full name with 3600 as the duration argument, so resource
-            // changes show only after the entry expires.
-            return m_Cache.Get(c_EnumCacheKeyPrefix + enumType.FullName, () =>
+            return LookupForEnum(enumType, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Performs an enum based resource lookup for a specific culture
+        /// </summary>
+        /// <param name="enumType">Enum type</param>
+        /// <param name="culture">Culture used to collect resource keys and read resource values</param>
+        /// <returns>List of resources</returns>
+        public IList<KeyValuePair<object, string>> LookupForEnum(Type enumType, CultureInfo culture)
+        {
+            Ensure.ArgumentNotNull("culture", culture);
+
+            // Cached globally per culture name and enum full name with 3600 as the duration
+            // argument, so resource changes show only after the entry expires.
+            return m_Cache.Get(c_EnumCacheKeyPrefix + culture.Name + '/' + enumType.FullName, () =>
             {
                 log.Debug("Looking up resources for enum type {0}", enumType.FullName);
 
@@ -113,7 +127,7 @@
                 }
 
                 // Peek into resource and build up the value ranges
-                IEnumerable<KeyValuePair<string, string>> resources = GetResources(resourceFileName);
+                IEnumerable<KeyValuePair<string, string>> resources = GetResources(resourceFileName, culture);
 
                 // Build finalized lookup values, performing an outer join between the enum values and known resources.
                 // Resources which are not found will be served using the identifier of the enum value surrounded by brackets.
@@ -143,14 +157,29 @@
         /// <returns>List of resources</returns>
         public IList<KeyValuePair<object, string>> LookupForProperty(Type containerType, Type propertyType, string propertyName)
         {
+            return LookupForProperty(containerType, propertyType, propertyName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Performs a property based resource lookup for a specific culture
+        /// </summary>
+        /// <param name="containerType">Container type</param>
+        /// <param name="propertyType">Property type</param>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="culture">Culture used to collect resource keys and read resource values</param>
+        /// <returns>List of resources</returns>
+        public IList<KeyValuePair<object, string>> LookupForProperty(Type containerType, Type propertyType, string propertyName, CultureInfo culture)
+        {
+            Ensure.ArgumentNotNull("culture", culture);
+
             // Construct resource file name based on model type
             string resourceFileName = containerType.FullName.Replace(".ViewModels.", ".Resources.");
 
             // Construct resource/model property prefix
             string resourcePrefix = propertyName + '_';
 
-            // Look up cache first
-            string propertyCacheKey = c_PropertyCacheKeyPrefix + resourceFileName + '/' + resourcePrefix;
+            // Look up cache first; entries are kept per culture name
+            string propertyCacheKey = c_PropertyCacheKeyPrefix + culture.Name + '/' + resourceFileName + '/' + resourcePrefix;
             // Resource names are "PropertyName_Value". The part after the prefix is converted to
             // the property type and becomes the key; for property Status, "Status_2" yields key 2.
             // Keys are sorted, so the converted values must be comparable with each other. Every
@@ -160,7 +189,7 @@
                 log.Debug("Looking up resources based on model type and a property prefix {0}/{1}", resourceFileName, resourcePrefix);
 
                 // Peek into resource and build up the value ranges
-                return GetResources(resourceFileName)
+                return GetResources(resourceFileName, culture)
 
                     // Find all resources which start with the prefix
                     .Where(r => r.Key.StartsWith(resourcePrefix))
@@ -192,15 +221,41 @@
             /// <summary>
             /// Gets list of resources keys
             /// </summary>
+            /// <param name="culture">Culture whose specific resource sets are included besides the neutral one</param>
             /// <returns>List of resource keys</returns>
-            public IEnumerable<string> GetResourceKeys()
-            {
-                // Keys come from the neutral-culture set, but values are read through GetString,
-                // which uses the current UI culture. Keys missing from the neutral set are never
-                // listed, and non-string entries are skipped.
-                var culture = ResourceManager.GetNeutralResourcesLanguage(this.MainAssembly);
-                var resources = GetResourceSet(culture, true, true);
-                return resources.Cast<System.Collections.DictionaryEntry>().Where(r => r.Value is String).Select(r => (string)r.Key);
+            public IEnumerable<string> GetResourceKeys(CultureInfo culture)
+            {
+                // Keys come from the neutral-culture set, followed by keys that only exist in the
+                // sets of the requested culture or its parents. Non-string entries are skipped and
+                // every key is listed once.
+                var neutralCulture = ResourceManager.GetNeutralResourcesLanguage(this.MainAssembly);
+                IEnumerable<string> keys = GetStringKeys(GetResourceSet(neutralCulture, true, true));
+                for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                {
+                    if (current.Equals(neutralCulture))
+                    {
+                        continue;
+                    }
+
+                    keys = keys.Concat(GetStringKeys(GetResourceSet(current, true, false)));
+                }
+
+                return keys.Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Gets the keys of all string entries of a resource set
+            /// </summary>
+            /// <param name="resources">Resource set, or null when the culture has no resources</param>
+            /// <returns>List of resource keys</returns>
+            private static IEnumerable<string> GetStringKeys(ResourceSet resources)
+            {
+                if (resources == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return resources.Cast<System.Collections.DictionaryEntry>().Where(r => r.Value is String).Select(r => (string)r.Key).ToList();
             }
         }
 
@@ -208,8 +263,9 @@
         /// Retrieves the list of resources for a single resource file name, ignoring all the other resources.
         /// </summary>
         /// <param name="resourceFileName">Resource file name</param>
+        /// <param name="culture">Culture used to collect resource keys and read resource values</param>
         /// <returns>List of resources or an empty list in case the resource could not be located</returns>
-        private IEnumerable<KeyValuePair<string, string>> GetResources(string resourceFileName)
+        private IEnumerable<KeyValuePair<string, string>> GetResources(string resourceFileName, CultureInfo culture)
         {
             // Unknown names return an empty list with a warning, so ResourceManager is never asked
             // for a resource that is not in the assembly.
@@ -222,7 +278,7 @@
             var resources = new InnerResourceManager(resourceFileName, s_DataAssembly);
             // Values are read lazily as the result is enumerated. Both callers materialize the
             // result with ToList inside the cache factory.
-            return resources.GetResourceKeys().Select(key => new KeyValuePair<string, string>(key, resources.GetString(key)));
+            return resources.GetResourceKeys(culture).Select(key => new KeyValuePair<string, string>(key, resources.GetString(key, culture)));
         }
         #endregion
     }
